The parameters mapping module never has calculation settings to report, yet each time the shell asks which settings affect a calculation, it builds a fresh object just to say "none". That question is probably asked once per calculation, so the garbage grows with the project. Answering it should cost no new allocation. Callers must still get an empty, non-null sequence, though it may be the same instance each time.

GetAffectCalculationSettings is written as an iterator whose whole body is a yield break. It gives the right answer, an empty sequence, but not for free. The compiler turns such a method into a small state machine class, and every call creates an instance of it before anyone has enumerated anything. The caller then has to run MoveNext on that instance just to learn that there is nothing there. None of this work depends on shellProvider or calculationGUIDs, because the body reads neither.

The method takes a single Guid for a calculation, so I expect the shell to ask it in a loop over calculations, possibly again on every recalculation. That is an inference about the caller and still has to be checked. The gain per call is small: one short-lived object and a little state handling. It is worth taking because the answer is constant and the replacement is simpler than what stands there now. I would not promise a visible speed-up from this alone, only less pressure on the garbage collector.

Returning Enumerable.Empty<IAutoGRAPHSettings>() fits best. The library keeps one empty sequence per element type, so after first use the call only hands back a reference. Returning null would be as cheap, but it would break the promise in the present comment that callers can enumerate without a null check. A new zero-length array would keep that promise but still allocate on every call. A static field of our own would only duplicate what the library already holds. Enumerable needs the System.Linq import, and the signature stays as it is, so the explicit interface implementation still matches.

Take a shell that asks about 1,000 calculations and runs a foreach over each answer. Under the present lines that creates 1,000 iterator objects, and the loop bodies run zero times. Under the new line the loop bodies also run zero times, but all 1,000 answers are the same shared object. For a single call with Guid.Empty, Count() is 0 both before and after, and the result is non-null in both cases. Enumerating one result twice is also fine: the iterator may need a second object for the second pass, while the shared sequence is simply empty again.

What a caller could notice is identity and runtime type. Two calls now return different references, and afterwards they return the same one. That is safe to share because an empty sequence has no elements to alter. Code that relied on distinct instances would be odd, and I think it unlikely. The comment has to change too, since it explains the result through the iterator form. A test should call the method through IAutoGRAPHModule with two different Guids and check that each result is non-null and empty. It can also assert that both results are the same reference, which pins down the absence of a per-call allocation.

@@ -70,9 +70,9 @@
         /// <param name="calculationGUIDs"></param>
         /// <returns></returns>
         IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid calculationGUIDs) {
-            // An iterator method with only a yield break gives an empty sequence rather than null,
-            // so callers can enumerate it without a null check.
-            yield break;
+            // The shared empty sequence is returned rather than null, so callers can enumerate it
+            // without a null check. An iterator method would allocate a new object on every call.
+            return Enumerable.Empty<IAutoGRAPHSettings>();
         }
 
         /// <summary>
